Choosing the elements and references that make an offset dimension is hard to follow. `getDimensionablePairOffset` nests three levels deep and mixes three concerns: which fittings qualify, which references count, and how the definition is built. It also checks for an empty set that the loop already handles, walking the start of the sequence an extra time. Untangle it so each rule can be read and changed on its own. The method's signature, the definitions returned, their order, and the empty list for a missing or empty set must all stay the same.

`getDimensionablePairOffset` does one small job in a shape that hides it. Inside the loop it tests `IsOffset`, then counts `DimensionableReferences`, then filters references against the connector points, then builds a `DimensionDefinition`, all at increasing depth. Two of these steps are domain rules with their own comments, and both comments sit in the middle of control flow. Someone who wants to know which fittings qualify has to read past the construction details to be sure there is no further condition.

The guard at the top carries a second, smaller redundancy. It returns the empty list when the set is null or when `set.Any()` is false, but a `foreach` over an empty sequence adds nothing and reaches the same empty list. The `Any()` call therefore decides nothing, and it starts an enumeration that the loop starts again. For a list that is trivial, but the parameter is an `IEnumerable<BIMProElement>`, so a lazy query would compute its first element twice. The null half has to stay, because `foreach` over null throws.

I want the loop to say only this: for each element that qualifies, add its definition. So the qualification becomes a predicate, `IsDimensionableOffset`, the construction becomes `DefineOffsetAcrossFitting`, and the connector filter becomes `GetReferencesAwayFromConnectors`. Each existing comment moves to the method whose rule it explains, where it works as a description and not as an aside.

I considered collapsing the whole method into one `Where`/`Select`/`ToList` chain. With the helpers in place it would work, but the null guard would still need its own return, and the plain loop matches how the method is already written. Inverting the conditions with `continue` would flatten the nesting too, yet it would leave the three concerns in one body, which is the actual problem. Small private methods fix both, and nothing outside the class can start to depend on them.

The count test can lose its temporary. Today `element.DimensionableReferences?.Count() ?? 0` goes into `DEF_count`, which is compared with `> 1`. Comparing the nullable result directly gives the same answer, since a lifted `null > 1` is false. `IsOffset` is still tested first and the `&&` short-circuits, so an element that is not an offset never has its references counted, just as now.

Take an offset fitting with four references, two of them lying on connector points. At present the count is 4, the test passes, the filter drops the two connector references, and the definition receives the other two. With the new lines the predicate returns true for the same count, `GetReferencesAwayFromConnectors` yields the same two in the same order, and `DefineOffsetAcrossFitting` passes them on as a list. For an offset fitting whose `DimensionableReferences` is null, the old count is 0 and `0 > 1` is false; the new comparison is false as well, so neither version adds anything.

One case deserves care because it looks like a bug and is not. The count is taken before the connector filter, so a fitting with two references that both sit on connectors passes the test and still produces a definition with an empty reference list. The comment says that a later validity check drops such a definition. It is tempting to move the count after the filter while tidying, but that would change what this method returns, so I keep the definition and keep the comment with the filter.

The filter stays lazy inside its helper and is turned into a list exactly once, when the definition is built, so nothing is evaluated late or repeatedly. `DefineOffsetAcrossFitting` has to be an instance method because it reads `SketchableView`, whereas the predicate depends only on the element and can be static. The `DimensionBuilder` label still comes from `nameof(IDimensionBuilder_Offset)`, so it keeps its text. `DimensionBuilder_Offset_Revit` calls `FirstOrDefault()` directly on the result, so the method must go on returning a list that is never null, and the order of definitions matters to it.

A test should pin those outcomes down: null and empty sets both give an empty list; an element that is not an offset, or has one reference or none, is skipped; and a fitting with references both on and off its connectors keeps only the latter, in order. It should also assert that a fitting whose references all sit on connectors still yields a definition, since that is the behaviour most easily lost later. Two qualifying elements should come back in input order.

@@ -37,39 +37,46 @@
             definition.TextLineOffsetDirection = Vector3.Zero;
         }
 
+        // Only offset fittings with at least two references are dimensioned.
+        private static bool IsDimensionableOffset(BIMProElement element)
+        {
+            return element.IsOffset && element.DimensionableReferences?.Count() > 1;
+        }
+
 
         internal List<DimensionDefinition> getDimensionablePairOffset(IEnumerable<BIMProElement> set)
         {
             List<DimensionDefinition> dimensionableSets = new();
-            if (set == null || !set.Any())
+            if (set == null)
             {
                 return dimensionableSets;
             }
 
             foreach (BIMProElement element in set)
             {
-                if (element.IsOffset)
+                if (IsDimensionableOffset(element))
                 {
-                    // Only offset fittings with at least two references are dimensioned.
-                    int DEF_count = element.DimensionableReferences?.Count() ?? 0;
-                    if (DEF_count > 1)
-                    {
-
-                        List<ConnectorData> _connectors = element.ConnectorDatas;
-                        // References at a connector point are dropped, so the dimension spans the
-                        // offset across the fitting rather than its ends; when fewer than two
-                        // remain, the validity check drops the definition.
-                        IEnumerable<IDimensionableReference> DEF_pairs = GetDimensionableReferences(element).Where(
-                            x => !_connectors.Any(y => y.VectorCoordinate.IsAlmostEqualTo_Point(x.Coord)));
-                        DimensionDefinition definition = new(element, DEF_pairs.ToList(), SketchableView) { DimensionBuilder = nameof(IDimensionBuilder_Offset) };
-
-                        dimensionableSets.Add(definition);
-                    }
-
+                    dimensionableSets.Add(DefineOffsetAcrossFitting(element));
                 }
             }
 
             return dimensionableSets;
         }
+
+        private DimensionDefinition DefineOffsetAcrossFitting(BIMProElement element)
+        {
+            List<IDimensionableReference> references = GetReferencesAwayFromConnectors(element).ToList();
+            return new(element, references, SketchableView) { DimensionBuilder = nameof(IDimensionBuilder_Offset) };
+        }
+
+        // References at a connector point are dropped, so the dimension spans the
+        // offset across the fitting rather than its ends; when fewer than two
+        // remain, the validity check drops the definition.
+        private IEnumerable<IDimensionableReference> GetReferencesAwayFromConnectors(BIMProElement element)
+        {
+            List<ConnectorData> connectors = element.ConnectorDatas;
+            return GetDimensionableReferences(element).Where(
+                x => !connectors.Any(y => y.VectorCoordinate.IsAlmostEqualTo_Point(x.Coord)));
+        }
     }
 }
